The folder scan is the form's hot path: every matching sale file costs one run of the fiscal utility. Yet every test here puts at most one matching file in the work folder. A scan that took only one file per pass, handled a file twice, or stalled behind a file its writer still holds would pass them all. The suite should show that a batch of files in one folder all reach ok, each exactly once. It should also show that a locked file does not hold up the files after it, and the check should not depend on a fixed wait.

The tests drive FormMain over a temporary work folder and look at where files end up: ok, err, retry, or left in place. Each test creates at most one file that the input pattern matches. The error test adds sale.inpx, which *.inp does not catch. The pattern test adds other.inp, which *.sal does not catch. So the scanning loop, the part that runs for every file and starts the utility once per file, is never tested with more than one candidate.

That gap matters for throughput. A scan could take one file per timer tick, restart its listing after each move, or run the utility twice on the same file. Each of these would make large batches slow or wrong, and no test would fail. The locked-file test has a similar weakness. It holds one file with FileShare.None, waits a flat 2.5 seconds via Pump(() => false, 2500), and then checks the file still exists. It says nothing about the other files in that folder. A form that sits on the locked file and blocks everything behind it would still pass.

I will add two cases. The first writes twelve files, sale00.inp through sale11.inp, all with the same placeholder content, then starts the form on the work folder. It pumps until Files("ok").Length reaches twelve, with a longer 30000 ms limit, because every file costs a separate run of the utility. Then it checks four things: err stays empty; the twelve moved files come from twelve different sources; each moved file holds the filled lines "S,1,654321,1,Ok" and "T,2,654321,2,Ok"; and the grid shows exactly twelve "OK" statuses. Today a single sale.inp ends up as one file matching ^sale_\d{17}\.inp$. In the batch, sale07.inp becomes something like sale07_<17 digits>.inp, and its first six characters give back "sale07". Counting distinct six-character prefixes therefore catches a file moved twice under two stamps.

The status count is what pins "each exactly once". If the scan ran the utility on a file a second time, there would be an extra OK row. If it skipped one, Files("ok") would never reach twelve and Pump would time out. The "(Start)" row has an empty status, as the first test shows, so it does not disturb the count. To count statuses and take distinct prefixes I need LINQ, so the file gains a using System.Linq line. I use a lambda around Path.GetFileName, not a method group, to avoid overload ambiguity on newer frameworks.

The second case creates busy.inp and free.inp and holds busy.inp open with FileShare.None, as the existing test does. While the handle is held, it pumps until exactly one file is in ok. It then checks that the file is free_<stamp>.inp and that busy.inp is still in the work folder. After the handle is released, it pumps until ok has two files and busy.inp is gone. I chose the names deliberately: busy sorts before free, so a scan that takes files in order meets the locked one first. It has to step past it for the test to pass. This replaces the fixed-delay idea with a condition that ends as soon as the behaviour shows. A correct form makes the test quick.

I leave the existing locked-file test as it is. It still proves that a lone locked file survives a 2.5-second window, which the new case does not claim. Nothing existing is loosened. The header comment, which describes what this class checks, gets one more sentence so that it covers batches and a locked file among them.

A few points are probably true but still have to be checked against the form. I assume the recorder utility fills placeholders the same way for every file, as the first test relies on with fmnumber 654321. I assume the default log_limit of 1000 keeps all thirteen rows in the grid; the log test resets it to 1000 in its finally block, which suggests that is the default. I assume Column returns something enumerable, which its use with Assert.Equal and indexing implies.

Edge cases: if the form processes files concurrently, twelve files still produce twelve distinct OK rows, so nothing assumes an order. The stamp is 17 digits, so two files moved in the same millisecond would still differ by their base name. The prefix check therefore holds even if stamps collide.

@@ -1,9 +1,11 @@
 /*
  * Runs FormMain against sale files in the temporary work folder and checks where the utility's
  * exit codes send each file: ok, err or retry, or left in place. The INI is rewritten to choose
- * the input pattern, the fiscal number and a port that exists or not.
+ * the input pattern, the fiscal number and a port that exists or not. A batch of files in one
+ * scan, and a locked file among others, check that the scan gets through every file once.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using cash_server;
@@ -31,6 +33,25 @@
     }
 
     [Fact]
+    public void A_batch_of_files_is_all_moved_to_ok_each_once()
+    {
+        // Every file in a scan costs one run of the utility, so the whole batch has to get
+        // through without a file being skipped or taken twice.
+        const int count = 12;
+        for (int i = 0; i < count; i++)
+            Sale("sale" + i.ToString("00") + ".inp", sale);
+        Open();
+        Start(work);
+        Assert.True(Pump(() => Files("ok").Length == count, 30000));
+        Assert.Empty(Files("err"));
+        Assert.Equal(count, Files("ok").Select(f => Path.GetFileName(f).Substring(0, 6)).Distinct().Count());
+        foreach (string done in Files("ok"))
+            Assert.Equal(new[] { "S,1,654321,1,Ok", "T,2,654321,2,Ok" }, File.ReadAllLines(done));
+        // One OK row per file; the (Start) row has an empty status.
+        Assert.Equal(count, Column("col_status").Count(s => s == "OK"));
+    }
+
+    [Fact]
     public void A_file_without_placeholders_goes_to_err_and_a_longer_extension_is_skipped()
     {
         Sale("bad.inp", "S,1\n");
@@ -61,6 +82,25 @@
             Assert.True(File.Exists(file));
         }
         Assert.True(Pump(() => Files("ok").Length == 1));
+    }
+
+    [Fact]
+    public void A_file_held_by_its_writer_does_not_hold_up_the_others()
+    {
+        // busy sorts before free, so a scan in name order meets the locked file first.
+        string busy = Sale("busy.inp", sale);
+        Sale("free.inp", sale);
+        Open();
+        using (new FileStream(busy, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+            Start(work);
+            // The scan steps past the locked file, so the other one reaches ok while it is held.
+            Assert.True(Pump(() => Files("ok").Length == 1));
+            Assert.Matches(@"^free_\d{17}\.inp$", Path.GetFileName(Files("ok")[0]));
+            Assert.True(File.Exists(busy));
+        }
+        Assert.True(Pump(() => Files("ok").Length == 2));
+        Assert.False(File.Exists(busy));
     }
 
     [Fact]
